A search field name that differs from an index field only in letter case gets no special treatment today. It is handled like any unknown name, the search quietly comes back wrong or empty, and nothing says why. The mistake is easy to make, because one index name starts with "Dobject" while the others use "DObject".

Whoever runs the program should get a warning in the standard .NET trace output giving the name that was used and the name the index has. One warning per index field is enough. Which names are recognised, and all search results, must stay as they are.

IsGuidTermField and IsExactNumeric each answer with a plain set lookup. ExactNumericFields is built without a comparer, so it compares names ordinally, and a name with one letter in the wrong case is simply absent. Both methods then return false, which is also the correct answer for a text field or for a name that this class does not know at all. The caller has no way to tell a slip from a legitimate negative, and neither does the person reading the trace.

That false has consequences. The query parser asks IsGuidTermField before it turns a parsed guid into a term query, and it picks a precision step of int.MaxValue or 4 from IsExactNumeric. A wrongly cased name therefore takes the ordinary route with the wrong settings, against a field name that the index most likely does not contain. The outcome is probably an empty result that looks like a true one.

The class itself invites the mistake. SNAPSHOTS_REASON is "Dobject.SnapshotsReason", while its neighbours ALL_TEXT and ACCESS_DATA begin with "DObject". Anyone who types the regular prefix for the snapshot field gets a name that nothing here matches. The comment on that constant warns people who read the source, but not people who write queries.

The tempting shortcut is to make the sets ignore case. I decide against it. It would change the answers of two public methods, and so the queries that get built, without helping the lookup in the index, where names are matched exactly. Rewriting the name to the right spelling belongs in the parser, if anywhere, and would change search results. What is missing here is a diagnosis, so both methods keep their answers and only the false path does extra work. I also don't want to warn about every unknown name. Other fields probably exist outside this class, SnapshotsCreated being one that the comment mentions, and a warning for each of them would bury the useful ones.

So I need a lookup from any casing to the real spelling. I build NamesIgnoringCase from the two existing sets plus ALL_TEXT, SNAPSHOTS_REASON, ACCESS_DATA and ACCESS_ANCESTORS, which saves repeating the names the sets already hold. Static initialisers run in textual order, so it has to stand after both sets. ToDictionary throws on a duplicate key, which means two future names differing only in case would fail when the type initialises. I accept that, since such a pair would be a trap in its own right.

Take "DObject.SnapshotsReason" passed to IsGuidTermField. Under the present lines it returns false and leaves no trace. Under the new lines it still returns false, but the lookup yields "Dobject.SnapshotsReason", the two differ, and a warning names both. Now take the value of TYPE_ID in lower case passed to IsExactNumeric. It returns false today, so the parser uses step 4, and it goes on doing so, only now with a warning that gives the proper spelling. The exact TYPE_ID passed to IsGuidTermField also reaches the false path, but there the lookup returns the very same string and nothing is written.

Queries repeat, and one query may ask both methods about the same field, so the warning must not recur every time. I remember what has been reported in a ConcurrentDictionary, because searches probably run on several threads, and TryAdd lets exactly one of them write. The key is the proper name and not the misspelling, which bounds the memory by the number of known fields whatever users type. The price is that a second, different miscasing of the same field stays silent, which is acceptable because the first warning already shows the correct form.

A null field returns false today without an exception. That has to hold, and the dictionary lookup would throw on null, so each method returns before reaching it. For output I use Trace.TraceWarning from the standard library, which ties this class to no particular logger. The field name goes in as a format argument, and since it can differ from a known name only in case, it cannot carry line breaks or other odd content into the trace.

A test should attach a trace listener and ask both methods about a miscased name, expecting false twice and a single warning containing both spellings. It should also check that exact names, unrelated names and null write nothing and return what they return now. Because the memory of reported names is static and lasts for the whole process, each case needs a field that no other test has miscased.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Text;
 
 namespace Welletec.Pilot.Core.Search
@@ -7,6 +10,8 @@
     /// <summary>
     /// Names of the object index fields and the form of their terms. Changing a name breaks searches
     /// in an index built with the old name; ObjectsFieldsCache holds the same names.
+    /// Names are matched by exact case. A name that misses one of these only by its case is still
+    /// an unknown field, but it is reported as a trace warning.
     /// </summary>
     public static class FieldNames
     {
@@ -27,6 +32,7 @@
         public const string ALL_TEXT = "DObject.AllText";
         /// <summary>
         /// Spelled "Dobject", like SnapshotsCreated; the clients search it under this name.
+        /// The "DObject" spelling is reported as a misspelled field.
         /// </summary>
         public const string SNAPSHOTS_REASON = "Dobject.SnapshotsReason";
         public const string ACCESS_DATA = "DObject.AccessData";
@@ -49,14 +55,41 @@
             SIGN_AWAITING_POSITIONS, SIGNED_POSITIONS
         };
 
+        /// <summary>
+        /// Every name of this class, found by any casing. Built from the two sets above, so it has to
+        /// stay below them.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesIgnoringCase = GuidTermFields
+            .Concat(ExactNumericFields)
+            .Concat(new[] { ALL_TEXT, SNAPSHOTS_REASON, ACCESS_DATA, ACCESS_ANCESTORS })
+            .ToDictionary(name => name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of this class for which a misspelling has been reported already.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedNames =
+            new ConcurrentDictionary<string, bool>();
+
         public static bool IsGuidTermField(string field)
         {
-            return field != null && GuidTermFields.Contains(field);
+            if (field == null)
+                return false;
+            if (GuidTermFields.Contains(field))
+                return true;
+
+            ReportIfMisspelled(field);
+            return false;
         }
 
         public static bool IsExactNumeric(string field)
         {
-            return field != null && ExactNumericFields.Contains(field);
+            if (field == null)
+                return false;
+            if (ExactNumericFields.Contains(field))
+                return true;
+
+            ReportIfMisspelled(field);
+            return false;
         }
 
         /// <summary>
@@ -75,5 +108,20 @@
         {
             return Encoding.UTF8.GetBytes(GuidTerm(id));
         }
+
+        /// <summary>
+        /// Warns, once per name of this class, about a field that differs from it only in case.
+        /// </summary>
+        private static void ReportIfMisspelled(string field)
+        {
+            if (!NamesIgnoringCase.TryGetValue(field, out var name) || name == field)
+                return;
+            if (!ReportedNames.TryAdd(name, true))
+                return;
+
+            Trace.TraceWarning(
+                "Search field \"{0}\" differs only in case from the index field \"{1}\" and is handled as an unknown field.",
+                field, name);
+        }
     }
 }
